The test that checks cross-references in the merged assessment set does far more work than its checks need. It runs a separate XPath query for the references of every assessment item and every policy item, walks a whole list of names for each reference it finds, and searches the entire document again for elements it has already selected. That cost grows with every item added to the set. Make the test scale with the size of the document while keeping every check as strict as it is now. It is fine if a failure reports all unresolved references of a kind together.

The cost sits in the two loops that resolve references. For each node in assessmentItems the test builds the PolicyItemReference path again and hands it to SelectNodes as a string, so the expression is probably parsed each time. For each PolicyItem it does this twice, once for the identity name and once for the DeviceItemReference texts. Every reference then goes to Assert.Contains against policyItems or deviceItems, which are plain lists, so each lookup is a linear scan. With n references and m names that is on the order of n times m string comparisons.

There is repeated searching as well. PolicyItem elements are found once by a recursive-descendant path to read their names and again to drive the second loop. AssessmentItem elements are already held in assessmentItems, yet presentTypes searches the whole document for them again just to read the AssessItemType attribute, and the later check for an item without that attribute goes over the nodes once more, resolving the namespace inside the lambda for each one it examines.

The references do not need a loop at all. The question is whether the set of referenced names minus the set of defined names is empty, and the test already phrases the item-type and behavior checks that way with Except and Assert.Empty. I collect all PolicyItemReference texts with one path, the AssessmentItem path followed by the child step, and do the same for DeviceItemReference under PolicyItem. Except puts the defined names into a hash set, so the work becomes roughly n plus m. I could turn the two lists into hash sets and keep Assert.Contains in the loops, but that leaves one query per item in place and makes the lookup speed depend on how the assertion library treats the collection type.

For the nodes, I select the PolicyItem elements once and read each Name from the attribute, using the namespace behind LocksmithXml.CommonPrefix, the same prefix the XPath step uses. The item types come from assessmentItems in the same manner. The number of document-wide searches in these places stays at five: two that only fetched known elements again go away, and two that gather references take their place. What disappears is the reference query per item.

Take three assessment items whose references are A and B, then A, then C, with only A and B defined. The present lines run three queries and scan the name list for each of the four references, failing on C. The new lines run one query that returns A, B, A, C, and Except leaves C, so Assert.Empty fails and shows it. If a D were also undefined, today's loop stops at the first of the two, while the new check lists both.

The attribute reads need care over missing values. For items typed CaCert, untyped and Firmware, presentTypes today holds CaCert and Firmware; under the new lines it holds CaCert, null and Firmware. The null cannot hide a missing kind, because no entry in itemTypes is null, and it is exactly what the check for a plain item looks for. A PolicyItem without a Name likewise gives a null in policyItems, which no reference text can equal, since Texts falls back to InnerText and never yields null.

I keep one query per policy item for the identity name. Single has to hold for each item separately, and a document-wide list of names could not tell one item with two identities from two items with one each. Only the path is built ahead of the loop. The active check still passes the label as its message, so a failure names the inactive label.

This is itself a test, so what matters is that its strictness does not move: every reference must still resolve, every policy item must still have exactly one active identity label, and the type checks accept and reject the same data. One thing shifts on failure. Both reference checks now run before the label loop, so a set with an inactive label and a broken device reference always reports the reference first. The comment about QualifiedXPath being evaluated relative to one item also has to change, because that step now follows a document-wide path too.

@@ -106,32 +106,36 @@
             // appended to element paths below.
             string name = "@" + LocksmithXml.CommonPrefix + ":Name";
 
-            // The recursive-descendant form finds AssessmentItem elements at any depth; the
-            // non-recursive QualifiedXPath used below is evaluated relative to one item.
-            List<XmlNode> assessmentItems = set.SelectNodes(build.QualifiedXPathRecursiveDescendant(true, "AssessmentItem"), set.NsMgr).Cast<XmlNode>().ToList();
-            List<string> policyItems = Texts(set, build.QualifiedXPathRecursiveDescendant(true, "PolicyItem") + "/" + name, set);
+            // The recursive-descendant form finds elements at any depth; the non-recursive
+            // QualifiedXPath used below is a child step, which either follows such a path or is
+            // evaluated relative to one item.
+            string assessmentItemPath = build.QualifiedXPathRecursiveDescendant(true, "AssessmentItem");
+            string policyItemPath = build.QualifiedXPathRecursiveDescendant(true, "PolicyItem");
+            List<XmlNode> assessmentItems = set.SelectNodes(assessmentItemPath, set.NsMgr).Cast<XmlNode>().ToList();
+            List<XmlNode> policyItemNodes = set.SelectNodes(policyItemPath, set.NsMgr).Cast<XmlNode>().ToList();
+            // The names are read from the nodes just selected, which saves a second search of the
+            // document.
+            string commonNamespace = set.NsMgr.LookupNamespace(LocksmithXml.CommonPrefix);
+            List<string> policyItems = policyItemNodes.Select(item => item.Attributes.GetNamedItem("Name", commonNamespace)?.Value).ToList();
             List<string> deviceItems = Texts(set, build.QualifiedXPathRecursiveDescendant(true, "DeviceItem") + "/" + name, set);
             // Each PolicyItemReference text of each assessment item must be the Name of some
-            // PolicyItem in the set.
-            foreach (XmlNode item in assessmentItems)
-            {
-                foreach (string reference in Texts(item, build.QualifiedXPath(false, "PolicyItemReference"), set))
-                {
-                    Assert.Contains(reference, policyItems);
-                }
-            }
-            foreach (XmlNode policyItem in set.SelectNodes(build.QualifiedXPathRecursiveDescendant(true, "PolicyItem"), set.NsMgr))
+            // PolicyItem in the set, and each DeviceItemReference text of each policy item the Name
+            // of some DeviceItem. One query collects all references of a kind, and Except leaves
+            // those that do not resolve.
+            List<string> policyItemReferences = Texts(set, assessmentItemPath + "/" + build.QualifiedXPath(false, "PolicyItemReference"), set);
+            Assert.Empty(policyItemReferences.Except(policyItems));
+            List<string> deviceItemReferences = Texts(set, policyItemPath + "/" + build.QualifiedXPath(false, "DeviceItemReference"), set);
+            Assert.Empty(deviceItemReferences.Except(deviceItems));
+
+            string identityPath = build.QualifiedXPath(false, "PolicyItemIdentity") + "/" + name;
+            foreach (XmlNode policyItem in policyItemNodes)
             {
                 // Single() requires exactly one identity name per policy item; none, or more than
                 // one, throws and fails the test.
-                string label = Texts(policyItem, build.QualifiedXPath(false, "PolicyItemIdentity") + "/" + name, set).Single();
+                string label = Texts(policyItem, identityPath, set).Single();
                 // The label is passed as the assertion message, so a failure names the inactive
                 // label.
                 Assert.True(policy.GetControlValue(new ItemId(label), PolicyControlValueType.ControlValueIdentity).GetActive(), label);
-                foreach (string reference in Texts(policyItem, build.QualifiedXPath(false, "DeviceItemReference"), set))
-                {
-                    Assert.Contains(reference, deviceItems);
-                }
             }
 
             // One item for each kind the assessment parser makes (AssessItemUseType, AssessmentBehaviorType).
@@ -145,11 +149,13 @@
             };
             // Except leaves the listed kinds that never appear, so an empty result means each kind
             // is used at least once. Extra kinds in the set do not fail the test.
-            List<string> presentTypes = Texts(set, build.QualifiedXPathRecursiveDescendant(true, "AssessmentItem") + "/@" + set.DefaultPrefix + ":AssessItemType", set);
+            // An item without the attribute gives null, which matches none of the listed kinds.
+            string typeNamespace = set.NsMgr.LookupNamespace(set.DefaultPrefix);
+            List<string> presentTypes = assessmentItems.Select(item => item.Attributes.GetNamedItem("AssessItemType", typeNamespace)?.Value).ToList();
             Assert.Empty(itemTypes.Except(presentTypes));
             // At least one item has no AssessItemType attribute, so the set also holds plain
             // items; the next test expects the plain AssessmentItem class among the parsed kinds.
-            Assert.Contains(assessmentItems, item => item.Attributes.GetNamedItem("AssessItemType", set.NsMgr.LookupNamespace(set.DefaultPrefix)) == null);
+            Assert.Contains(presentTypes, type => type == null);
             // Behaviors are element texts, not attributes, so Texts falls back to InnerText for
             // them.
             Assert.Empty(behaviors.Except(Texts(set, build.QualifiedXPathRecursiveDescendant(true, "AssessmentBehavior"), set)));
